Saving a flow number sends it to the database whenever the object has been touched, even if the user changed the number and then typed the old one back. The save then rewrites a row with the value it already held and can overwrite someone else's newer number. Nothing on the object says what the stored number was, so a screen can neither tell whether the number really differs nor offer to put it back. Saves should reach the database only for real differences, and callers should be able to see the stored number and return to it.

The save path decides on flags alone. Update returns when IsDirty is false, and otherwise calls pFlowNumber_IUD whenever IsSelfDirty is true, then marks the object old. Those flags record that something was assigned at some point. They do not record whether the present values differ from the ones that came out of the database, and the object keeps no copy of the latter, so it cannot answer that question even if asked.

Take a number fetched as "A-17" for flow 5. A user types "A-18", thinks better of it and types "A-17" again. The flag set by the first assignment is probably still set, since I know of nothing that clears it when a value returns. Update today therefore sends "A-17" for flow 5. If a colleague has stored "A-19" in the meantime, that pointless write replaces it. Nobody waits for the result either, so nothing would point to the mishap.

What is missing is a baseline: the flow id and the number as last fetched or saved. With it, the same sequence compares 5 with 5 and "A-17" with "A-17", finds no difference on an object that is not new, and skips the procedure. If the user stops at "A-18", the comparison fails and the write goes out as it does now. In both cases the object ends up marked old, just as Update leaves it today.

The number alone is not enough as a baseline. The collection creates missing numbers with FlowNumber.Get(_idFlow, idFlowNumberType), and a flow that is itself still unsaved probably receives its real id later. An object that starts under flow 0 and moves to flow 42 with an untouched number is written today, and it has to stay that way. So I keep the flow id beside the number and treat a difference in either one as a reason to write. The type id is only ever loaded together with the object, so I leave it out.

New objects need their own branch. After DeleteSelf the object is marked new, meaning no stored row belongs to it any more. If such an object is saved again, comparing values could wrongly conclude that there is nothing to do, above all when the number is empty. The check therefore puts IsNew first and always writes in that state. The delete also clears the remembered values, so the object does not go on claiming a stored number that is gone.

I could hold the baseline in two plain private fields, but the constructor taking SerializationInfo and StreamingContext speaks against it. The base class controls what travels when the object is serialized, and ordinary fields may well be dropped. A lost baseline would be dangerous: a stored "A-17" that the user cleared would be compared with nothing, look unchanged, and never be written. Registered properties should travel with the other values, so the baseline lives there.

Registering them raises the opposite worry, that they might be treated as columns or procedure parameters. The parameterless Fetch, Insert and Update metadata is, as I read it, how this class already keeps a property out of fetching and saving, and I use the same three arguments. This assumption should be checked against the framework before release, because pFlowNumber_IUD must receive exactly the parameters it gets now. Loading the values with LoadProperty should also avoid marking the object dirty, and the state marking follows immediately in any case.

Null and empty text need a decision. A number nobody has filled in may be held as null, while a text box usually hands back an empty string when a user merely passes through it. The header comment speaks of an empty number as one thing, and I see no business meaning in the distinction, so the comparison treats the two as equal. An untouched null that becomes "" no longer causes a write. Clearing "A-17" to "" still does, because there is a real value to remove. Apart from that the comparison is ordinal, so a change of letter case or a trailing space counts as a difference.

The baseline has to move at every point where the object is declared to match the database: the constructor with the two ids, Fetch, Update and UpdateBatch. Each of these calls MarkOld today. I would rather have one private helper that takes over the current values and then marks the object old than four places that must each remember both steps. The batch methods matter as much as the direct ones, because a stale baseline after a batch save would make a later, genuine edit back to the older number look like no change at all.

For callers, the object exposes the stored number, the stored flow id, a flag saying whether the number differs, and a method that puts the stored number back. The method assigns Number rather than loading the value, so the restored value takes the same route as anything a user types, including whatever checks hang on that property. On a new object it does nothing: there is no stored number to return to, and wiping what the user entered would be a nasty surprise.

Restoring does not reset the dirty state, and I leave it so on purpose. Marking the object old at that point could hide another pending change, such as a moved flow id. It could also make DeleteSelf skip an item already waiting for deletion, since that method returns at once for a clean object. The price is that IsDirty stays true until the next save, which then marks the object old without touching the database. A screen that wants to know about the number itself should ask the new flag instead.

There are two limits I accept. The write is still not awaited, so a failed save leaves the baseline believing the new number is stored; MarkOld already makes the same claim today, but now a later edit away from that number and back is not resent. Also, the new flag raises no change notification of its own, so a bound view has to read it again when Number changes. Waiting for results would alter the timing of every save, and that is a separate decision.

Tests should pin the write decision with a fake IPersister, or whatever seam the base Update really uses, which has to be checked. Flow 5 with "A-17" changed to "A-18" and back should give no call, stopping at "A-18" should give one, and a flow id moving from 0 to 42 with an empty number should give one. Null turning into "" should give none, and "A-17" turning into "" should give one.

Further cases should cover the life of the baseline. After saving "A-18" the stored number reads "A-18", and going back to "A-17" is a change that gets written; the same must hold after UpdateBatch. After DeleteSelf on a dirty object the stored number is empty, restoring leaves Number alone, and a following save does write. A serialization round trip between clearing a number and saving it deserves a test as well, because that is where a lost baseline would silently swallow a change.

@@ -2,6 +2,8 @@
  * Holds one number of a given type attached to a flow, as a business object that logs its changes.
  * A rule rejects an empty number when the number is obligatory. Saving and deleting both call
  * pFlowNumber_IUD without waiting for the result; a delete passes only the flow and type ids.
+ * The object remembers the flow id and number it was last fetched or saved with. A save skips the
+ * call when neither differs from them, unless the object is new.
  * Fetched and freshly created objects start marked old, and a delete marks the object new again.
  */
 using System;
@@ -53,6 +55,48 @@
         }
         public LogType LogType { get { return LogType.FlowNumber; } }
 
+        private static IPropertyInfo<int> StoredIDFlowProperty = RegisterProperty<int>(p => p.StoredIDFlow
+                                                         , new PropertyMetadata.Fetch()
+                                                         , new PropertyMetadata.Insert()
+                                                         , new PropertyMetadata.Update());
+
+        /// <summary>
+        /// The flow id this object was created, fetched or last saved with; 0 after a delete.
+        /// </summary>
+        public int StoredIDFlow { get { return ReadProperty(StoredIDFlowProperty); } }
+
+        private static IPropertyInfo<string> StoredNumberProperty = RegisterProperty<string>(p => p.StoredNumber
+                                                         , new PropertyMetadata.Fetch()
+                                                         , new PropertyMetadata.Insert()
+                                                         , new PropertyMetadata.Update());
+
+        /// <summary>
+        /// The number as last fetched or saved; null or empty when no number is stored.
+        /// </summary>
+        public string StoredNumber { get { return ReadProperty(StoredNumberProperty); } }
+
+        /// <summary>
+        /// True when Number differs from StoredNumber. Null and empty count as the same.
+        /// </summary>
+        public bool IsNumberChanged
+        {
+            get
+            {
+                return !string.Equals(Number ?? string.Empty, StoredNumber ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored number back. A new object has none, so its Number is left alone.
+        /// The object stays dirty until the next save, which then has no number to write.
+        /// </summary>
+        public void RestoreNumber()
+        {
+            if (IsNew || !IsNumberChanged) return;
+
+            Number = StoredNumber;
+        }
+
         protected override void AddBusinessRules()
         {
             ValidationRules.AddRule(ValidateNumberIsNotEmptyWhenObligatory, new RuleArgs(NumberProperty));
@@ -102,7 +146,7 @@
         {
             LoadProperty(IDFlowProperty, idFlow);
             LoadProperty(IDFlowNumberTypeProperty, idFlowNumberType);
-            MarkOld();
+            MarkStored();
         }
 
         private FlowNumber(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -115,22 +159,22 @@
         private void Fetch(DataMap map)
         {
             FetchValues(map);
-            MarkOld();
-        }
-
-        /// <summary>
-        /// Does nothing when clean. It writes only when this object itself is dirty, and then marks
-        /// it old either way.
+            MarkStored();
+        }
+
+        /// <summary>
+        /// Does nothing when clean. It writes only when this object itself is dirty and its values
+        /// really differ from the stored ones, and then marks it old either way.
         /// </summary>
         internal void Update()
         {
             if (!IsDirty) return;
-            if (IsSelfDirty)
+            if (IsSelfDirty && DiffersFromStored())
                 Update("pFlowNumber_IUD", doNotWaitForResult: true);
-            MarkOld();
-        }
-
-        internal void UpdateBatch() { MarkOld(); }
+            MarkStored();
+        }
+
+        internal void UpdateBatch() { MarkStored(); }
 
         internal void DeleteSelf()
         {
@@ -141,14 +185,42 @@
             IPersister persister = AvalancheX.Services.ServiceProvider.GetService<IPersister>();
             DataMap map = new DataMap() { { "IDFlow", IDFlow }, { "IDFlowNumberType", IDFlowNumberType } };
             persister.Execute("pFlowNumber_IUD", map, doNotWaitForResult:true);
-            MarkNew();
-        }
-
-        /// <summary>
-        /// Only resets the state flag and does no database call.
+            MarkNotStored();
+        }
+
+        /// <summary>
+        /// Only resets the state flag and the remembered values and does no database call.
         /// </summary>
         internal void DeleteSelfBatch()
         {
+            MarkNotStored();
+        }
+
+        /// <summary>
+        /// A new object always counts as different, because no stored row belongs to it.
+        /// </summary>
+        private bool DiffersFromStored()
+        {
+            return IsNew || IDFlow != StoredIDFlow || IsNumberChanged;
+        }
+
+        /// <summary>
+        /// Remembers the current values as the stored ones and marks the object old.
+        /// </summary>
+        private void MarkStored()
+        {
+            LoadProperty(StoredIDFlowProperty, IDFlow);
+            LoadProperty(StoredNumberProperty, Number);
+            MarkOld();
+        }
+
+        /// <summary>
+        /// Forgets the stored values and marks the object new.
+        /// </summary>
+        private void MarkNotStored()
+        {
+            LoadProperty(StoredIDFlowProperty, 0);
+            LoadProperty(StoredNumberProperty, string.Empty);
             MarkNew();
         }
         #endregion
